In the navigation pattern setup, the primary direction can be chosen directly, but the secondary direction can only be reached by picking the right numbered pattern variant. Writing the secondary direction property on its own leaves the selected variant contradicting it, and the next choice of a primary direction overwrites it.

Let a view offer the secondary direction as a command taking a direction, just like the primary one. The kind of pattern must stay as chosen, with the selected variant following the direction. Directions along the primary axis should be unavailable and have no effect. Existing choices keep working as they do.

The view model treats the secondary direction as a result, never as something the user decides. AssignSecondary sets SecondaryDirection from DetermineSecondary(PatternSelection), and SelectNavigationPattern does the same with the pattern it has just stored. So the only consistent way to get West instead of East is to know which numbered variant leads there. That is awkward for someone who thinks in directions, particularly as the primary direction already has a command that takes a direction directly.

There is a tempting shortcut that does not work well. _secondaryDirection is an ObservableProperty, so a public SecondaryDirection setter is generated and a view can bind to it two-way. Assigning it changes that one value and nothing else. PatternSelection stays where it is, so the highlighted variant and the direction disagree, and the next call to AssignSecondary puts the table's answer back over whatever the user picked.

Take a primary of North with Serpentine1 selected, which gives East. If a view writes West into SecondaryDirection today, the property reads West while PatternSelection still reads Serpentine1. Once a primary direction is chosen again, even North, the secondary is derived from Serpentine1 and goes back to East. The user's choice is lost without any signal, and until then the selection on screen describes a different walk from the one stored.

I want the choice of a secondary direction to be expressed through the pattern variant, because the variant is what the rest of this class derives from. For a fixed primary, the two numbered variants of a kind lead to opposite secondary directions. Choosing a direction is therefore the same as choosing between variant 1 and variant 2 of the current kind. No new state is needed, and the kind stays as the user picked it.

One alternative is to react inside the generated property, through a change hook on SecondaryDirection that adjusts PatternSelection. I decide against that. SelectNavigationPattern sets the pattern first and the secondary second, so a hook would run in the middle of the class's own updates, and its result would depend on the order of two assignments. It would also change what a plain assignment does for any code that already makes one. A separate command leaves the setter as it is.

The command is SelectSecondaryDirection, generated in the same way as the existing ones with RelayCommand. It asks DetermineSecondary what the current variant gives. If that is not the requested direction, it moves to the other variant with a small helper, GetOtherVariant, and then it calls AssignSecondary. I compare against the table and not against the SecondaryDirection property on purpose: the property may have been assigned separately, and comparing with a stale value could flip the variant the wrong way.

With the earlier example, North and Serpentine1, the command receives West. The table gives East for the current variant, so the selection moves to Serpentine2 and AssignSecondary stores West. Choosing North as the primary again now keeps West, because the variant itself carries the choice. If the property had been set to West by hand while Serpentine1 was still selected, the command would still move to Serpentine2, which repairs the mismatch instead of returning early.

A second example covers the other axis. With a primary of East and Sequential2, the secondary is South. Requesting North gives Sequential1 and North, and the pattern remains sequential. Requesting South in the starting state leaves the variant alone and simply assigns South again, which is harmless. Circular selections follow the same pairing, Circular1 with Circular2, so the command never turns one kind of pattern into another and has no reason to touch the circular visibility flag.

Not every direction is sensible for every primary. With North or South as the primary, only West and East can be secondary, and with West or East only North and South can. No variant can express a secondary that runs along the primary axis, so toggling for such a request would produce an answer the user did not ask for. I express the rule in CanSelectSecondaryDirection and pass it to the command as its CanExecute, so a bound button can disable itself.

That availability depends on the primary direction, so it has to be re-evaluated when the primary changes. NotifyCanExecuteChangedFor on _primaryDirection does this from the generated setter, which covers the primary command and any direct assignment of the property alike. Without it, buttons for West and East would stay enabled after the user moves from North to East as the primary. The pattern does not enter into the rule, so PatternSelection needs no such notification.

The method body checks the rule again. A generated relay command does not consult CanExecute when Execute is called directly, so code that runs the command with North while the primary is South must still leave everything untouched. Returning quietly fits the way the other commands handle a call that has nothing to do, and an exception would be harsh for a stray click. The disposed check comes first, as it does in SelectNavigationPattern.

GetOtherVariant gets a default arm that throws ArgumentOutOfRangeException, in the same form DetermineSecondary uses for a value it does not know. For the six declared selections it never fires. CanSelectSecondaryDirection returns false for any primary outside the four compass values instead of throwing, since views query it during binding and a query should not fail. No direction is accepted in that state.

For other code the change is additive. The harvest and relocation view models build this class from a plugin accessor and call GetNavigationData or SetupNavigation, and none of those signatures move. Both existing commands keep their behaviour. A few comments speak of both commands in connection with disposal, and with a third command that would be wrong, so the header, the note on _disposed and the one in Dispose are brought up to date. The SecondaryDirection documentation also says that a plain assignment leaves the pattern alone. Whether a view adds the buttons is a separate matter.

A test should pin the pairing for all three kinds: from each variant, request the opposite direction and check both PatternSelection and SecondaryDirection, then choose the same primary again and check that the direction survives. It should also check that a direction along the primary axis reports as unavailable and changes nothing when executed anyway, that availability is signalled when the primary moves from North to East, and that the command does nothing after disposal. The hand-assigned SecondaryDirection case deserves a test of its own, since that is where comparing with the property would go wrong.

@@ -3,11 +3,13 @@
  * circular, each in two numbered variants) and of a primary direction, and derives the secondary
  * direction from that pair. Choosing a primary direction recomputes the secondary direction and,
  * for West or East, hides the circular patterns; choosing a pattern recomputes the secondary
- * direction too. SetupNavigation loads the selection from a navigation service's current
- * navigator, and GetNavigationData turns the selection, a start position and an observer count
- * into HarvestSetupNavigationData. The navigation order read from the plugin accessor decides
- * whether circular patterns can be shown and which reserved name the data gets. After disposal
- * both commands return without doing anything.
+ * direction too. Choosing a secondary direction keeps the kind of pattern and selects the numbered
+ * variant that leads to that direction; only directions across the primary one can be chosen.
+ * SetupNavigation loads the selection from a navigation service's current navigator, and
+ * GetNavigationData turns the selection, a start position and an observer count into
+ * HarvestSetupNavigationData. The navigation order read from the plugin accessor decides whether
+ * circular patterns can be shown and which reserved name the data gets. After disposal all
+ * commands return without doing anything.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,7 +37,7 @@
     private readonly IPluginAccessor _pluginAccessor;
 
     /// <summary>
-    /// Set by Dispose and checked first by both commands, which return without changing anything
+    /// Set by Dispose and checked first by every command; each returns without changing anything
     /// once it is true.
     /// </summary>
     private bool _disposed = false;
@@ -56,11 +58,17 @@
     /// Gets or sets the primary direction.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectSecondaryDirectionCommand))]
     private NavigationDirection _primaryDirection;
 
     /// <summary>
     /// Gets or sets the secondary direction.
     /// </summary>
+    /// <remarks>
+    /// Assigning this property leaves the pattern selection unchanged. To let the user choose the
+    /// secondary direction, use the SelectSecondaryDirection command, which keeps the two
+    /// consistent.
+    /// </remarks>
     [ObservableProperty]
     private NavigationDirection _secondaryDirection;
 
@@ -217,7 +225,7 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        // Set after the base disposal so both commands become no-ops from then on.
+        // Set after the base disposal so all commands become no-ops from then on.
         _disposed = true;
     }
 
@@ -227,6 +235,23 @@
         // the primary direction.
         SecondaryDirection = DetermineSecondary(PatternSelection);
     }
+
+    /// <summary>
+    /// Gives the other numbered variant of the same kind of pattern. For a given primary direction
+    /// the two variants of a kind lead to opposite secondary directions, so this swaps East with
+    /// West, or North with South.
+    /// </summary>
+    private static NavigationPatternSelection GetOtherVariant(NavigationPatternSelection pattern)
+        => pattern switch
+        {
+            NavigationPatternSelection.Sequential1 => NavigationPatternSelection.Sequential2,
+            NavigationPatternSelection.Sequential2 => NavigationPatternSelection.Sequential1,
+            NavigationPatternSelection.Serpentine1 => NavigationPatternSelection.Serpentine2,
+            NavigationPatternSelection.Serpentine2 => NavigationPatternSelection.Serpentine1,
+            NavigationPatternSelection.Circular1 => NavigationPatternSelection.Circular2,
+            NavigationPatternSelection.Circular2 => NavigationPatternSelection.Circular1,
+            _ => throw new ArgumentOutOfRangeException(nameof(pattern), pattern, null)
+        };
 
     /// <summary>
     /// Variant 1 gives East for a North or South primary and North for a West or East primary,
@@ -281,6 +306,41 @@
         SecondaryDirection = DetermineSecondary(pattern);
     }
 
+    /// <summary>
+    /// Selects the variant of the current kind of pattern that leads to the given secondary
+    /// direction, so the pattern selection and the secondary direction stay consistent.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectSecondaryDirection))]
+    private void SelectSecondaryDirection(NavigationDirection secondary)
+    {
+        if (_disposed)
+            return;
+
+        // Executing the command does not consult CanExecute by itself, so a direction along the
+        // primary axis is ignored here as well.
+        if (!CanSelectSecondaryDirection(secondary))
+            return;
+
+        // Compared with the direction the current variant gives, not with SecondaryDirection, as
+        // that property can be assigned without changing the pattern.
+        if (DetermineSecondary(PatternSelection) != secondary)
+            PatternSelection = GetOtherVariant(PatternSelection);
+
+        AssignSecondary();
+    }
+
+    /// <summary>
+    /// The secondary direction has to run across the primary one: West or East for a North or
+    /// South primary, and North or South for a West or East primary.
+    /// </summary>
+    private bool CanSelectSecondaryDirection(NavigationDirection secondary)
+        => PrimaryDirection switch
+        {
+            NavigationDirection.North or NavigationDirection.South => secondary is NavigationDirection.West or NavigationDirection.East,
+            NavigationDirection.West or NavigationDirection.East => secondary is NavigationDirection.North or NavigationDirection.South,
+            _ => false
+        };
+
     [RelayCommand]
     private void SelectPrimaryDirection(NavigationDirection primary)
     {
